Filling a model from a grid row or a data row fails as soon as the model has a nullable property such as int?, decimal? or DateTime?. A cell holding 5 for an int? property throws instead of setting 5. A date typed as text for a DateTime? property is not parsed the way it is for a plain DateTime, and also throws. Nullable properties should be filled exactly like their non-nullable forms. Empty cells should still leave them untouched. Every model fed from a grid, a table or a view model is affected.

Fill walks the model's public properties and asks the lookup for a value for each writable one. It skips null, DBNull and anything whose text is empty. It then converts what is left to the property's declared type. For that it reads `property.PropertyType` directly. The only special cases are a DateTime given as text, which goes through ParseExact with yyyy-MM-dd, and string properties, which take the value's text. Everything else is handed to `Convert.ChangeType(value, type)`.

The weakness is that Convert.ChangeType has no notion of Nullable<T>. Asked to turn a boxed int into `int?`, it throws an InvalidCastException. It does this even though the value is already the right underlying type. So any model that declares a nullable property cannot be filled at all once its cell or column carries a value. The whole Fill call aborts at that property. ToModelValue and the InStorageFCD loaders all go through Fill, so one nullable member anywhere in a model breaks every path that builds it. Models with optional quantities, prices or dates are probably the ones that would want nullable members.

Dates have a second gap. The text-date branch compares `type == typeof(DateTime)`. For a `DateTime?` property that comparison is false, so a value like "2024-03-01" skips ParseExact. It then goes straight to ChangeType with the nullable type, which throws as well. A DateTime? property would not get the yyyy-MM-dd treatment even if ChangeType handled nullables.

Both problems come from the same mistake: the conversion looks at the declared type rather than at what the value has to become. I will take `Nullable.GetUnderlyingType(propertyType) ?? propertyType` as the target type and run the existing rules against that. For `int?` the target becomes int. For `DateTime?` it becomes DateTime, so the date branch applies unchanged. For every non-nullable type, GetUnderlyingType returns null and the target is the declared type as before. Strings, plain ints, plain DateTimes and the rest therefore convert exactly as they do today. Reflection accepts a boxed T when setting a Nullable<T> property, so the converted value can be passed to SetValue as it is.

I will move the conversion into a small private helper taking the value and the property type. Fill then only decides whether to set a property and calls the helper for the value. This keeps the loop readable. It also gives the nullable rule and the date rule one place with their comments. The helper is private, so nothing the facades or forms call changes its name or signature.

Another option would be to special-case each nullable type next to the DateTime check, one branch per type. That would leave decimal?, long? or bool? broken until someone adds a branch for each. Unwrapping once covers them all through the same ChangeType path. Catching the exception and skipping the property is no better: it would silently leave values unset, and failures that really are bad data should keep throwing. A nullable property must not be mistaken for something to clear either. Null and DBNull are still skipped before conversion, so an empty cell leaves a nullable property at whatever it held. That is usually null, or a default set before Fill. This matches how Discount = 100 survives today, and I will say so in the comment beside the skip.

Two examples. A grid cell holding the int 5 feeds an `int?` property. Today the call is Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException. With the new lines the target is int, ChangeType returns 5, and the property becomes 5. A cell holding the text "2024-03-01" feeds a `DateTime?` property. Today the DateTime check fails, ChangeType is asked for DateTime? from a string, and it throws. With the new lines the target is DateTime, the text is not already a DateTime, and ParseExact gives 2024-03-01 at midnight, which is set. A text date in any other form still throws from ParseExact, just as it does for a plain DateTime today.

Some edge cases. A value already of type DateTime going into DateTime? passes the `!(value is DateTime)` test untouched, and ChangeType to DateTime returns it as is. A decimal from the database going into `int?` converts the way it would into a plain int. A string property is never nullable in this sense, so it still just takes the value's text. Read-only properties are still never looked up, because that check stays in Fill.

Outside Fill, the file's header comment should mention that nullable properties take the converted value of their underlying type. The Fill summary should say the same, so the comments match the behaviour. The comment about ParseExact moves with the date rule into the helper and should note that it covers DateTime? too. The callers need nothing new: ToModelValue still passes its cell lookup, and the InStorageFCD loaders still pass their row, table and property lookups.

A test should fill a model with an `int?` and a `DateTime?` property from a lookup returning 5 and "2024-03-01", and check both come through. It should fill the same model from an empty cell and a DBNull and check the properties stay null. It should also confirm that a plain string property and a preset default are unchanged, as the existing ToModelValue test already expects.

@@ -3,6 +3,7 @@
  * character's GB2312 code in the sorted Bounds table. Fill copies values from any name-to-value
  * lookup into a model's writable properties, converting types on the way. ToModelValue feeds Fill
  * from the selected grid row; InStorageFCD feeds it from data rows, tables and view models.
+ * A nullable property takes the value converted to its underlying type, such as int for int?.
  */
 using System;
 using System.Globalization;
@@ -74,7 +75,7 @@
         }
 
         /// <summary>
-        /// 按属性名取值填写 model 的可写属性，并转换为属性的类型；取不到或为空的属性不动
+        /// 按属性名取值填写 model 的可写属性，并转换为属性的类型（可空类型按其基础类型转换）；取不到或为空的属性不动
         /// </summary>
         internal static object Fill(object model, Func<string, object> valueOf)
         {
@@ -83,18 +84,32 @@
                 // Read-only properties are never looked up.
                 object value = property.CanWrite ? valueOf(property.Name) : null;
                 // Null, DBNull and values whose text is empty leave the property as it was.
-                // Defaults set before Fill, such as Discount = 100, therefore survive.
+                // Defaults set before Fill, such as Discount = 100, therefore survive, and a
+                // nullable property fed an empty cell keeps whatever it held, usually null.
                 if (value == null || value is DBNull || value.ToString() == "") continue;
-                Type type = property.PropertyType;
-                // A date given as text must be exactly in yyyy-MM-dd form, or ParseExact throws.
-                if (type == typeof(DateTime) && !(value is DateTime))
-                    value = DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // String properties take the value's text. Other types go through
-                // Convert.ChangeType, which throws when the value cannot convert, for example
-                // "abc" into an int.
-                property.SetValue(model, type == typeof(string) ? value.ToString() : Convert.ChangeType(value, type));
+                property.SetValue(model, ConvertTo(value, property.PropertyType));
             }
             return model;
         }
+
+        /// <summary>
+        /// 把非空值转换为属性的类型；可空类型按其基础类型转换
+        /// </summary>
+        private static object ConvertTo(object value, Type propertyType)
+        {
+            // Convert.ChangeType knows nothing of Nullable<T> and throws an InvalidCastException
+            // even for an int going into an int?. A nullable property therefore takes the value
+            // converted to its underlying type; setting a boxed T on a T? property is allowed.
+            // Null and DBNull never reach here, so a nullable property is never cleared.
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // A date given as text must be exactly in yyyy-MM-dd form, or ParseExact throws.
+            // This holds for DateTime? properties as well as DateTime ones.
+            if (type == typeof(DateTime) && !(value is DateTime))
+                value = DateTime.ParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // String properties take the value's text. Other types go through
+            // Convert.ChangeType, which throws when the value cannot convert, for example
+            // "abc" into an int.
+            return type == typeof(string) ? value.ToString() : Convert.ChangeType(value, type);
+        }
     }
 }
